Pressing OK in the customer dialog writes every field back, including those the user never touched. If someone else corrects the same customer while the dialog is open, their work is silently replaced by the old values on screen. A category or industry that cannot be displayed is overwritten too.

Saving should change only what the user edited, and untouched fields should keep exactly what is stored. When both people changed the same field differently, show the stored value and ask before overwriting; declining saves nothing and keeps the dialog open. If the record was not loaded on opening, OK should save nothing. Manager and saving-user handling stay as they are.

The OK handler already fetches the customer again before saving, which looks like protection against stale data. It isn't, because the handler then assigns every field from its control, and the controls still hold whatever was read when the dialog opened. The fresh copy contributes only the properties that this form never assigns. Anything another user saved in the meantime to a phone, address or remark is lost, and neither person is told.

The cause is that the form forgets what it loaded. Load reads the record into a local variable, fills the controls and lets the object go. By the time OK runs there are only two versions to look at, the screen and the store, and a difference between them could mean that this user typed something or that someone else saved something. Telling those apart needs a third version, the record as it was when the dialog was filled.

So I keep that record in a private field, loadedCustomer, set in Load once the null check has passed. In OK, each field is decided from three values: the loaded one, the one now in the control, and the one just fetched. If the control still matches the loaded value, the fetched value stays. If it differs, the user's value wins, and it counts as a conflict only when the stored value has also moved to something else.

Take a customer loaded with phone "111" and remark "new". I change the phone to "222" while a colleague saves the remark as "pays late". Under the present lines OK writes phone "222" and remark "new", so the colleague's remark disappears. Under the new lines the remark box still equals the loaded "new", so the fetched "pays late" is kept, the phone becomes "222", and no question is asked because nobody else touched the phone.

Now suppose the colleague changed the phone instead, to "333", while I typed "222". Today "222" goes in without comment. With the new logic the loaded value is "111", the stored one is "333" and mine is "222", so the phone's label and "333" go into a list and the user is asked whether to overwrite. Yes saves "222"; No returns before ModifyCustomer is called and leaves the dialog open with the typed text intact. If we both typed "333", there is nothing to ask.

The two combos have a related defect that the present comment admits: with no selection, SelectedIndex is -1 and that value is written. The comment in Load says an index outside the item range leaves the combo unselected. A stored index beyond the list therefore turns into -1 on any save, even one that only fixes a postcode. The new rule treats -1 as no choice made and keeps the fetched index. A DropDownList gives the user no ordinary way to clear a selection, so -1 shouldn't hide a deliberate edit.

A simpler alternative would be to refuse the save whenever the fetched record differs from the loaded one. That needs less logic per field, but it punishes two people editing unrelated fields, and the second one would have to reopen the dialog and retype everything. Another would be a version number checked by the engine, which is stronger but changes the stored record and the service behind it. Comparing in the form solves the common case without touching either.

I could also rely on the Modified flag of the text boxes instead of comparing text. That flag stays set when someone types a letter and deletes it again, which would raise a false conflict. Comparing with the loaded text has a useful consequence: restoring a box to what it first showed means leaving the field alone again, so a user who answers No can back out of one contested field and save the rest.

Whitespace needs care. Most fields are trimmed on save today and the address is not, so the text helper takes a flag for trimming and the address passes false. The raw control text is compared first, so a stored " Acme" that nobody touches stays " Acme", whereas today it is stripped as a side effect. If the user removes that space, the result differs from the loaded value and is saved. If they only add a trailing space to "Acme", the trimmed result equals the loaded value and counts as untouched.

Null strings matter as well, because a TextBox never returns null while a stored field may be null. The helper turns both the loaded and the fetched null into an empty string before comparing, so an empty box over a null field is not taken for an edit. It also means such a field is still saved as an empty string, as it is now, and that the name check can safely call Trim on the merged name.

The name check has to move from the box to the merged result. An untouched name can now come back with its original spaces, so testing Length alone would let a stored name of only spaces through; trimming inside the test keeps the current rule. The duplicate check further on uses obj.name, so it should see the name that will actually be saved, including one a colleague has just changed. The conflict question comes after that check, so nobody is asked to confirm a save that would be rejected anyway.

If Load finds no record there is no baseline, and a form that is empty except for a typed name could otherwise be saved over a customer that the second lookup does find. OK returns silently in that case, just as it does when its own lookup returns null. The addUser assignment stays as it is, and so does the rule that managerUser is overwritten only when its panel is visible. Neither is something the user typed over a loaded text, so the merge doesn't apply to them.

The outside contract holds. The caller creates the form, sets ObjId and subscribes to ModifyFinished, and none of that changes. The event argument still carries the object that was saved; it now also includes a colleague's values for untouched fields, so a list refreshed from it is closer to the truth. One gap remains: a save landing between the fetch and ModifyCustomer, including while the question is on screen, can still be overwritten. Closing that belongs in the engine, and this change shrinks the window from the whole time the dialog is open.

Tests should cover an untouched field changed elsewhere, a field edited only here, the same field changed to two different values with both answers, and the same value typed by both. Beyond those, I'd pin down an out-of-range index surviving a save, a null field, an untouched name with surrounding spaces, and an address keeping its trailing line break after an edit. For the No answer, the test should confirm that ModifyCustomer is not called, ModifyFinished is not raised and the dialog stays open.

@@ -7,6 +7,7 @@
  * is only read back when its panel is visible.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -71,6 +72,12 @@
 		public int ObjId=-1;
 
 		/// <summary>
+		/// The customer as it was when the controls were filled. OK compares against it to tell
+		/// the user's edits from changes saved by others. Stays null if Load found no record.
+		/// </summary>
+		private Customer loadedCustomer=null;
+
+		/// <summary>
 		/// Carries the customer object that was just saved to ModifyFinished subscribers.
 		/// </summary>
 		public class ModifyEventArgs : System.EventArgs
@@ -641,38 +648,41 @@
 		}
 
 		/// <summary>
-		/// Works on a freshly fetched copy, not on the object shown at load. If validation returns
-		/// early, the changed copy is simply dropped and nothing is saved.
+		/// Works on a freshly fetched copy, not on the object shown at load, and puts only the
+		/// values edited in the dialog into it. If validation returns early or the user declines
+		/// to overwrite, the changed copy is simply dropped and nothing is saved.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			Customer obj=null;
 			obj=Global.netCustomerEngine.GetCustomerById(ObjId);
-			if(obj==null)return;
-			obj.name=this.edtName.Text.Trim();
-			// The name is trimmed first, so a name made only of spaces counts as empty.
-			if(obj.name.Length<1)
+			if(obj==null||loadedCustomer==null)return;
+			Customer old=loadedCustomer;
+			ArrayList conflicts=new ArrayList();
+			obj.name=MergeText(lblName,edtName,true,old.name,obj.name,conflicts);
+			// Trimmed for the check, so a name made only of spaces counts as empty.
+			if(obj.name.Trim().Length<1)
 			{
 				MessageBox.Show("名称不能为空！请输入。","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				return;
 			}
-			obj.shortName=this.edtShortName.Text.Trim();
-			// Types and area are stored as list positions, not text. With no selection,
-			// SelectedIndex is -1 and that value is written.
-			obj.types=this.cbxTypes.SelectedIndex;
-			obj.area=this.cbxArea.SelectedIndex;
-			// Unlike the other text fields, the address is stored untrimmed.
-			obj.address=this.edtAddress.Text;
-			obj.zip=this.edtZip.Text.Trim();
-			obj.web=this.edtWeb.Text.Trim();			
-			obj.contacter=this.edtContacter.Text.Trim();
-			obj.contacterTitle=this.edtContacterTitle.Text.Trim();
-			obj.phone=this.edtPhone.Text.Trim();
-			obj.mobile=this.edtMobile.Text.Trim();
-			obj.email=this.edtEMail.Text.Trim();		
-			obj.fax=this.edtFax.Text.Trim();		
-			obj.remark=this.edtRemark.Text.Trim();
-			obj.exInfo=this.edtInfo.Text.Trim();
+			obj.shortName=MergeText(lblShortName,edtShortName,true,old.shortName,obj.shortName,conflicts);
+			// Types and area are stored as list positions, not text. With no selection, the
+			// stored position is kept.
+			obj.types=MergeIndex(lblTypes,cbxTypes,old.types,obj.types,conflicts);
+			obj.area=MergeIndex(lblArea,cbxArea,old.area,obj.area,conflicts);
+			// Unlike the other text fields, an edited address is stored untrimmed.
+			obj.address=MergeText(lblAddress,edtAddress,false,old.address,obj.address,conflicts);
+			obj.zip=MergeText(lblZip,edtZip,true,old.zip,obj.zip,conflicts);
+			obj.web=MergeText(lblWeb,edtWeb,true,old.web,obj.web,conflicts);
+			obj.contacter=MergeText(lblContacter,edtContacter,true,old.contacter,obj.contacter,conflicts);
+			obj.contacterTitle=MergeText(lblContacterTitle,edtContacterTitle,true,old.contacterTitle,obj.contacterTitle,conflicts);
+			obj.phone=MergeText(lblPhone,edtPhone,true,old.phone,obj.phone,conflicts);
+			obj.mobile=MergeText(lblMoble,edtMobile,true,old.mobile,obj.mobile,conflicts);
+			obj.email=MergeText(lblEMail,edtEMail,true,old.email,obj.email,conflicts);
+			obj.fax=MergeText(lblFax,edtFax,true,old.fax,obj.fax,conflicts);
+			obj.remark=MergeText(lnlRemark,edtRemark,true,old.remark,obj.remark,conflicts);
+			obj.exInfo=MergeText(lblInfo,edtInfo,true,old.exInfo,obj.exInfo,conflicts);
 			obj.addUser=Global.UserName;
 			// pnlManager starts hidden, so managerUser is only overwritten when something has made
 			// the panel visible.
@@ -690,6 +700,8 @@
 				MessageBox.Show("客户名称重复！请输入其它名称。","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				return;
 			}
+			// Declining keeps the dialog open with the typed values.
+			if(!ConfirmOverwrite(conflicts))return;
 			bool issucc=Global.netCustomerEngine.ModifyCustomer(obj);
 			if(!issucc)
 			{
@@ -706,6 +718,50 @@
 		}
 
 		/// <summary>
+		/// Returns the text to save for one field: the stored text if the box was not edited,
+		/// otherwise the edited text. A field also changed by someone else is added to conflicts.
+		/// </summary>
+		private string MergeText(Label lbl,TextBox edt,bool trim,string loaded,string current,ArrayList conflicts)
+		{
+			// A text box shows null as empty text, so null must not look like an edit.
+			if(loaded==null)loaded="";
+			if(current==null)current="";
+			string edited=trim?edt.Text.Trim():edt.Text;
+			if(edt.Text==loaded||edited==loaded)return current;
+			if(current!=loaded&&current!=edited)
+			{
+				conflicts.Add(lbl.Text+"："+current);
+			}
+			return edited;
+		}
+
+		/// <summary>
+		/// Same as MergeText for a list position. No selection counts as not edited.
+		/// </summary>
+		private int MergeIndex(Label lbl,ComboBox cbx,int loaded,int current,ArrayList conflicts)
+		{
+			int edited=cbx.SelectedIndex;
+			if(edited==-1||edited==loaded)return current;
+			if(current!=loaded&&current!=edited)
+			{
+				bool known=current>=0&&current<cbx.Items.Count;
+				conflicts.Add(lbl.Text+"："+(known?cbx.Items[current].ToString():current.ToString()));
+			}
+			return edited;
+		}
+
+		/// <summary>
+		/// Lists the conflicting fields with their stored values and asks whether to overwrite
+		/// them. Returns true without asking when there are none.
+		/// </summary>
+		private bool ConfirmOverwrite(ArrayList conflicts)
+		{
+			if(conflicts.Count<1)return true;
+			string list=string.Join("\r\n",(string[])conflicts.ToArray(typeof(string)));
+			return MessageBox.Show("以下内容在您编辑期间已被修改，当前保存的值为：\r\n"+list+"\r\n是否用您输入的内容覆盖？","提示信息",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)==DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Fills the controls from the stored customer. Index fields map straight to combo
 		/// positions: for example, area 2 selects the third industry entry.
 		/// </summary>
@@ -713,6 +769,7 @@
 		{
 			Customer obj=Global.netCustomerEngine.GetCustomerById(ObjId);
 			if(obj==null)return;
+			loadedCustomer=obj;
 			this.edtId.Text=obj.id.ToString();
 			this.edtName.Text=obj.name;
 			this.edtShortName.Text=obj.shortName;
